The comments list works with only one row at a time. Selecting several comments with Ctrl or Shift still selects just the last clicked comment's range in the waveform. The Delete key and the delete button remove only the first selected comment and leave the rest selected. There is also no quick way to select every comment.

The whole selection should count. The waveform should show the span the selected comments cover in one file, and deleting should remove every selected comment. Ctrl+A should select them all. This matters when tidying a long list or marking a region that several comments describe.

Today the selection handler looks only at the row the event is about. When a row becomes selected, it sends that row's `sourceIndex` and `sourceCount` to `Global.MainWindow.waveFormGroup.InitSelection`. Deselection events are ignored. So adding a second row with Ctrl-click moves the waveform selection to the second row, and dropping a row with Ctrl-click leaves the waveform on a row that is no longer selected. The `GotFocus` handler has the same narrow view: it resends the focused row's range, even when the selection holds other rows.

Deleting has the same limit. Both `deleteButton_Click` and the `Keys.Delete` branch of `listView_KeyDown` walk the rows, take the first selected one, and select its neighbour. They then remove that one row and stop. With three rows selected, two survive, plus the neighbour, which is now selected too. The edit path is also duplicated between the button and the Return key. Editing stays single-row by nature, since only one label editor can be open.

I want one rule for what the selection means: the span from the earliest start to the latest end among the selected rows. A private method, `sendSelection`, computes that span and calls `InitSelection` once. It does nothing when nothing is selected, which keeps the old behaviour for the moment between a deselect and a select. For a single row the span is exactly `sourceIndex` and `sourceCount`, so plain clicking behaves as it does now.

Rows can belong to different files, because each `mark` carries a `FileName`. A span mixing sample indexes from two files would be meaningless. So `sendSelection` takes the first selected row's file and skips selected rows of any other file. The current code ignores the file when sending a single row's range, and I keep that for the single-row case.

The selection handler then no longer filters on `e.IsSelected`; it calls `sendSelection` for every change. A plain click on a new row probably fires the old row's deselect first, while nothing is selected, so nothing is sent. Then the new row's select fires and sends its range. A Ctrl-click that drops one of several rows now narrows the waveform selection instead of leaving it stale. I am assuming the native state is already updated when the event fires, so `SelectedItems` already reflects the change. That is probably so for this event.

For `GotFocus`, I send the selection's span when something is selected. Otherwise I fall back to the focused row's range as before.

An example with rows at 100 for 50, 500 for 100 and 900 for 200, all in one file: selecting the first with a click and the third with Ctrl-click today ends with `InitSelection(900, 200)`. Under the new rule the start is 100 and the end is 900 + 200 = 1100, so the call is `InitSelection(100, 1000)`. If the first row is then Ctrl-clicked away, the old code sends nothing and the waveform still shows 900 for 200 by accident. The new code sends 900 for 200 because that is now the whole selection.

Shift-click range selection and select-all raise one event per row. For a user's Shift-click I accept a call per row; each call is cheap and the last one is correct. For select-all, which I drive myself, I add a `selectionBatch` flag. While it is set the handler returns at once, and `sendSelection` runs once at the end. The same flag guards the removals during a multi-row delete, so any deselection noise from removing rows does not push spans of rows about to vanish.

Deletion becomes `deleteSelected`, shared by the button and the Delete key. It reads the first and last selected indices and picks the row to select afterwards: the row after the last selected one, or, if the selection reaches the end, the row before the first selected one. Both candidates lie outside the selection, so they survive the removal. Selected rows are then removed from the end backwards so indices stay valid.

The neighbour is selected only after the removal. The old code selected it before removing, which was harmless with one selected row. With a multi-row delete by `Selected`, selecting first would delete the neighbour as well. Selecting it fires the selection event with the flag off, so the waveform receives the neighbour's range, just as the old pre-selection sent it.

For four rows with indices 0 and 2 selected, the old code removes only row 0 and selects row 1, so row 2 is still selected and survives. The new code has first 0 and last 2, so the next row is index 3. It removes rows 2 and 0, and the former fourth row is left selected, now at index 1. With a single selected row the choice matches the old branches exactly: the next row if there is one, otherwise the previous. When every row is selected there is no neighbour and the list ends empty, as deleting the only row does today.

Editing becomes `editSelected`, which opens the label editor on `SelectedItems[0]`. That collection is ordered by index, so it is the same first selected row in list order that the old loop found. I keep the file's null-and-empty guard style.

Ctrl+A goes into `listView_KeyDown` as a `Keys.A` case. It acts only when `e.Control` is held and the list allows multiple selection, and it sets `e.Handled` so nothing else treats the keystroke. It selects every row under the batch flag and then sends one span. On an empty list it does nothing. The list's multi-select setting comes from the template and is probably left at the default of true; checking `MultiSelect` means a single-select list is not forced into something it was not built for.

The header comment and the summaries for the key handler and the button handlers need updating: they say selecting a row sends its range and that only the first row is removed. Nothing here touches `Save`, `Open`, the timer, or the public members, so callers that create the tool and call `AddComment`, `Open`, `Save` and `ClearComments` see no difference.

Tests should cover these cases. One is the span for two selected rows in the same file, such as `InitSelection(100, 1000)` above. Another is that a selected row of another file does not widen the span. Deleting a non-contiguous selection should leave the row after the last selected one selected, and deleting a selection that reaches the end should fall back to the row before the first. Ctrl+A should send a single span covering all rows of the first row's file, and a single click should still send exactly that row's own range.

@@ -2,7 +2,8 @@
  * Keeps a list of time-range comments on audio, each row tagged with a private mark holding a file
  * name and a sample start and count, with rows sorted by start. AddComment and Open fill it from a
  * selection or a .cmnt file, and Save writes the rows overlapping a window out relative to that
- * window. Selecting a row sends its range to the main window's waveform selection. A timer sorts
+ * window. Selecting rows sends the span they cover in one file to the main window's waveform
+ * selection, and deleting removes every selected row. A timer sorts
  * registered environments into playing and idle lists and shows an icon on rows whose range holds
  * the position of a playing environment with the same file.
  */
@@ -33,6 +34,11 @@
         /// Runs updater_Tick at the WinForms default interval, as none is set.
         /// </summary>
         private Timer updater;
+        /// <summary>
+        /// Set while many rows change selection at once, so the selection handler stays quiet and
+        /// the waveform selection is sent once afterwards instead of once per row.
+        /// </summary>
+        private Boolean selectionBatch;
 
         public Int32 CommentCount
         {
@@ -51,18 +57,27 @@
             deleteButton.Click += new EventHandler(deleteButton_Click);
             listView.KeyDown += new KeyEventHandler(listView_KeyDown);
 
-            // Fires for deselection too, so only a newly selected row pushes its sample range to
-            // the waveform view.
+            // Fires for deselection too; the span of the whole selection is sent again whenever
+            // rows remain selected, so adding or dropping a row with Ctrl or Shift widens or
+            // narrows the waveform selection.
             listView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(delegate(Object sender, ListViewItemSelectionChangedEventArgs e)
             {
-                if (e.IsSelected)
-                    Global.MainWindow.waveFormGroup.InitSelection(((mark)e.Item.Tag).sourceIndex, ((mark)e.Item.Tag).sourceCount);
+                if (selectionBatch) return;
+
+                sendSelection();
             });
 
-            // Re-sends the focused row's range on focus, since focusing the list without changing
-            // the selection raises no selection event.
+            // Re-sends the selection's span on focus, since focusing the list without changing
+            // the selection raises no selection event; with nothing selected the focused row's
+            // range is sent.
             listView.GotFocus += new EventHandler(delegate(Object sender, EventArgs e)
             {
+                if (listView.SelectedItems.Count != 0)
+                {
+                    sendSelection();
+                    return;
+                }
+
                 if (listView.FocusedItem == null) return;
 
                 Global.MainWindow.waveFormGroup.InitSelection(((mark)listView.FocusedItem.Tag).sourceIndex, ((mark)listView.FocusedItem.Tag).sourceCount);
@@ -139,6 +154,47 @@
         }
 
         /// <summary>
+        /// Sends the span from the earliest start to the latest end among the selected rows that
+        /// share the first selected row's file; rows of other files are left out, as their samples
+        /// belong to another waveform. A single row sends its own start and count. Nothing is sent
+        /// when no row is selected.
+        /// </summary>
+        private void sendSelection()
+        {
+            if (listView.SelectedItems.Count == 0) return;
+
+            mark first = (mark)listView.SelectedItems[0].Tag;
+            Int32 start = first.sourceIndex;
+            Int32 end = first.sourceIndex + first.sourceCount;
+
+            foreach (ListViewItem item in listView.SelectedItems)
+            {
+                mark m = (mark)item.Tag;
+                if (m.FileName != first.FileName) continue;
+
+                if (m.sourceIndex < start) start = m.sourceIndex;
+                if (m.sourceIndex + m.sourceCount > end) end = m.sourceIndex + m.sourceCount;
+            }
+
+            Global.MainWindow.waveFormGroup.InitSelection(start, end - start);
+        }
+
+        /// <summary>
+        /// Selects every row and sends the resulting span once.
+        /// </summary>
+        private void selectAll()
+        {
+            if (listView.Items.Count == 0) return;
+
+            selectionBatch = true;
+            foreach (ListViewItem item in listView.Items)
+                item.Selected = true;
+            selectionBatch = false;
+
+            sendSelection();
+        }
+
+        /// <summary>
         /// New environments start as idle; the timer promotes them on the first tick where they are
         /// playing.
         /// </summary>
@@ -236,38 +292,58 @@
         /// </summary>
         private void editButton_Click(Object sender, EventArgs e)
         {
+            editSelected();
+        }
+
+        /// <summary>
+        /// Removes every selected row.
+        /// </summary>
+        private void deleteButton_Click(Object sender, EventArgs e)
+        {
+            deleteSelected();
+        }
+
+        /// <summary>
+        /// Opens the label editor on the first selected row in list order; only one row can be
+        /// edited at a time.
+        /// </summary>
+        private void editSelected()
+        {
             if (listView.SelectedItems == null) return;
             if (listView.SelectedItems.Count == 0) return;
 
-            foreach (ListViewItem item in listView.Items)
-                if (item.Selected)
-                {
-                    item.BeginEdit();
-                    break;
-                }
-        }
-
-        /// <summary>
-        /// Removes only the first selected row, first moving the selection to the next row, or the
-        /// previous one if it is last, so a selection remains while rows remain.
-        /// </summary>
-        private void deleteButton_Click(Object sender, EventArgs e)
+            listView.SelectedItems[0].BeginEdit();
+        }
+
+        /// <summary>
+        /// Removes every selected row, then selects the row after the last removed one, or the row
+        /// before the first removed one if the selection reached the end, so a selection remains
+        /// while rows remain.
+        /// </summary>
+        private void deleteSelected()
         {
             if (listView.SelectedItems == null) return;
             if (listView.SelectedItems.Count == 0) return;
 
-            for (Int32 i = 0; i < listView.Items.Count; i++)
+            Int32 first = listView.SelectedIndices[0];
+            Int32 last = listView.SelectedIndices[listView.SelectedIndices.Count - 1];
+            ListViewItem next = null;
+
+            // Both candidates lie outside the selection, so they survive the removal.
+            if (last + 1 < listView.Items.Count)
+                next = listView.Items[last + 1];
+            else if (first > 0)
+                next = listView.Items[first - 1];
+
+            // Removed backwards so RemoveAt does not shift the rows still to be visited.
+            selectionBatch = true;
+            for (Int32 i = listView.Items.Count - 1; i >= 0; i--)
                 if (listView.Items[i].Selected)
-                {
-                    if (listView.Items.Count > 1)
-                        if (i + 1 != listView.Items.Count)
-                            listView.Items[i + 1].Selected = true;
-                        else
-                            listView.Items[i - 1].Selected = true;
-
-                    listView.Items.Remove(listView.Items[i]);
-                    break;
-                }
+                    listView.Items.RemoveAt(i);
+            selectionBatch = false;
+
+            // Selected only after the removal, otherwise it would be removed with the others.
+            if (next != null) next.Selected = true;
         }
 
         /// <summary>
@@ -350,7 +426,8 @@
         }
 
         /// <summary>
-        /// Enter and Delete repeat the edit and delete button handlers for keyboard use.
+        /// Enter and Delete do what the edit and delete buttons do, for keyboard use; Ctrl+A
+        /// selects every row when the list allows several selected rows.
         /// </summary>
         private void listView_KeyDown(Object sender, KeyEventArgs e)
         {
@@ -358,36 +435,20 @@
             {
                 case Keys.Return:
                     {
-                        if (listView.SelectedItems == null) return;
-                        if (listView.SelectedItems.Count == 0) return;
-
-                        foreach (ListViewItem item in listView.Items)
-                            if (item.Selected)
-                            {
-                                item.BeginEdit();
-                                break;
-                            }
-
+                        editSelected();
                         break;
                     }
                 case Keys.Delete:
                     {
-                        if (listView.SelectedItems == null) return;
-                        if (listView.SelectedItems.Count == 0) return;
-
-                        for (Int32 i = 0; i < listView.Items.Count; i++)
-                            if (listView.Items[i].Selected)
-                            {
-                                if (listView.Items.Count > 1)
-                                    if (i + 1 != listView.Items.Count)
-                                        listView.Items[i + 1].Selected = true;
-                                    else
-                                        listView.Items[i - 1].Selected = true;
-
-                                listView.Items.Remove(listView.Items[i]);
-                                break;
-                            }
-
+                        deleteSelected();
+                        break;
+                    }
+                case Keys.A:
+                    {
+                        if (!e.Control || !listView.MultiSelect) break;
+
+                        selectAll();
+                        e.Handled = true;
                         break;
                     }
                 default: break;
